AI planets start the game with fewer units than their strength pays for. The defensive share of the starting budget is deducted and never turned into units, the explosive share disappears when the planet has no suitable types, and guardian-only AIs start without any bought guardians.

An AI planet's strength should show up in its garrison. The defensive share should arrive as guardians, an explosive share that cannot be placed should become regular ships, and guardian-only AIs should receive their whole budget as guardians at the existing exchange rates. Starship-only AIs stay as they are. It is acceptable that a given map seed produces different garrisons.

The garrison budget starts as totalCount, which is never below 5, and is divided into three shares. microGuardiansToMake takes the defensive percentage, rockCountToMake takes the explosive percentage, and shipCountToMake is whatever is left after subtracting both. That only works if every share is spent somewhere. The rock and ship counts are, but the defensive one is a number that gets subtracted and then has no purchase attached to it. As far as I can tell nothing further down reads it either, so the defensive percentage works purely as a penalty.

Take a total of 400 with 20% defensive and 10% explosive. The present lines give 80, 40 and 280. The 40 rocks and 280 ships can be bought, while the 80 vanish, so the planet fields 320 units' worth out of 400. The more defensive an AI type is meant to be, the weaker its planets start, which is the opposite of what such a percentage should mean.

The simplest cure is to stop subtracting the defensive share and let it fall into shipCountToMake. I decide against that because the percentage would then have no effect at all, and a defensive AI would look the same as any other. The code already has a defensive unit with a price: guardians that cannot be placed are turned into 3 regular ships each. Using that rate in the other direction lets the defensive share buy guardians without inventing a new balance number or guessing at a buy category that nothing here explains.

With that rate, the 80 defensive ships buy 26 guardians, which cost 78. I subtract only those 78 from the total, so the 2 left over remain regular ships, and the split becomes 26 guardians, 40 rocks and 282 ships. Integer division handles small planets sensibly too: with a total of 5 and the same 20%, the share is 1, no guardian is affordable, and that single ship stays in shipCountToMake instead of being lost.

The bought guardians are added to guardianCountToMake, on top of the number scaled from startingGuardianCount. They therefore go through the same list, pruned to the planet's reinforcement types, as the existing ones. If that list is empty, the existing fallback turns each into 3 ships, so 26 guardians become 78 ships again and the round trip loses nothing. This is the main reason I like one shared rate: both directions have to agree, so the number belongs in one named constant rather than in two literals.

The second leak is in the rocks. Their loop runs only while giList has entries, and that list has just been pruned. If pruning empties it, rockCountToMake is simply left over, although guardians in the same situation are converted. Rocks and regular ships are carved out of the same total one for one, so an unplaceable rock should become exactly one ship. I do this before the loop, when the list is known to be empty, and set the rock count to zero so it cannot be counted twice. In the example, 40 rocks move over and 282 ships become 322.

The third leak is the guardian-only AI. The guardian purchase requires both UsesOnlyStarships and UsesOnlyGuardians to be false, so the one AI type that is supposed to live on guardians is kept out of the block that buys them. Its regular ships are probably withheld by a similar check further down, which is right for that type, but it means the whole budget goes nowhere. Relaxing the condition to exclude only starship-only AIs lets it in. An AI with both flags set still counts as starship-only and is still excluded.

Letting it in is not sufficient, because many planets probably have a startingGuardianCount of zero and their strength sits in the ship and rock counts. Inside the block I therefore trade both in for a guardian-only AI. With 282 ships and 40 rocks reaching that point, 322 divided by 3 gives 107 guardians with 1 ship left over, and with the 26 from the defensive share the planet gets 133. Under the present lines the same planet gets none from this block. A remainder of at most two ships stays unspent, which is inherent in the rate.

Capital ships, SCTs and LCTs need the same care. When their lists are empty, they become 40, 20 and 30 regular ships respectively. A guardian-only AI does not take that path, so its rolled counts are dropped. An else branch converts them at the same prices, before the guardian purchase, so they are included in the trade. Two capitals and one LCT are worth 110 ships, or 36 guardians with 2 ships over. Since the prices are now needed twice, I name them next to the guardian rate, and the existing conversions use the names with the same values.

Starship-only AIs should come out the same. They never enter the guardian purchase, and the new else branch applies only to guardian-only AIs. One could argue that their regular ship budget is wasted as well, but turning hundreds of ships into capital ships is a balance decision of its own, so I leave it alone.

There is one visible consequence beyond stronger garrisons. Guardian types are picked with mapRandom, and game start passes the same generator to every planet and then on to PopulateCommandPosts. More picks on one planet shift every later draw, so an identical seed no longer reproduces the same start. That cannot be avoided when the number of purchases changes. I still have to check that PreGameAIBuyShipsFromList copes with the larger guardian lists, though it probably does, as home planets already ask for many.

A test should pin down the split for a total of 400 at 20% and 10%: 26 guardians, 40 rocks and 282 ships before any other additions. It should cover an empty rock list handing its count to the ships, an empty guardian list handing back three ships per guardian, and a total of 5 losing nothing. A guardian-only AI should end up with guardians and no rocks or regular ships, and a starship-only AI should get neither guardians nor regular ships, just as today.

@@ -254,12 +254,25 @@
 			totalCount = (totalCount * Game.Instance.Options.UnitCapScale.AIShipCountScale).IntValue;
 			if ( totalCount < 5 )
 				totalCount = 5; //always a _little_ something, cause 0 seems eh.
-			// With 400 total, 20% defensive and 10% explosive, this yields 80, 40 and 280 ships.
-			// guardianCountToMake scales startingGuardianCount by the same 0.5 ratio.
-			int microGuardiansToMake = (int)Math.Round( totalCount * defensivePercent );
+
+			// What each kind of unit is worth in regular ships, whenever one has to be traded for
+			// another because the planet or the AI type cannot field it.
+			const int shipsPerGuardian = 3;
+			const int shipsPerCapital = 40;
+			const int shipsPerSct = 20;
+			const int shipsPerLct = 30;
+
+			// The defensive share is spent on guardians, and whatever does not pay for a whole
+			// guardian stays with the regular ships. With 400 total, 20% defensive and 10%
+			// explosive, the defensive share of 80 buys 26 guardians, which leaves 40 rocks and
+			// 282 ships.
+			int microGuardiansToMake = (int)Math.Round( totalCount * defensivePercent ) / shipsPerGuardian;
 			int rockCountToMake = (int)Math.Round( totalCount * explosivePercent );
-			int shipCountToMake = totalCount - microGuardiansToMake - rockCountToMake;
+			int shipCountToMake = totalCount - (microGuardiansToMake * shipsPerGuardian) - rockCountToMake;
+			// startingGuardianCount is scaled by the planet's strength ratio, and the guardians
+			// bought with the defensive share come on top of that.
 			int guardianCountToMake = (int)Math.Round( startingGuardianCount * thisPlanetsStartStrength );
+			guardianCountToMake += microGuardiansToMake;
 
 			// Without heavy defense, each force field that is not bought is turned into extra
 			// regular ships added to the budget: 40 here and 30 below.
@@ -334,7 +347,7 @@
 					mctCount -= 1;
 				}
 				if ( mctCount > 0 ) //extra capital ship prices for the first T3s. Helps scale the T3s better against various tier AIs
-					shipCountToMake += mctCount * 40;
+					shipCountToMake += mctCount * shipsPerCapital;
 
 				szList = buyCategories[13].SubTypes;
 				while ( sctCount > 0 && szList.Count > 0 )
@@ -343,7 +356,7 @@
 					sctCount -= 1;
 				}
 				if ( sctCount > 0 ) //extra SCT prices for the first T3s. Helps scale the T3s better against various tier AIs
-					shipCountToMake += sctCount * 20;
+					shipCountToMake += sctCount * shipsPerSct;
 
 				szList = buyCategories[14].SubTypes;
 				while ( lctCount > 0 && szList.Count > 0 )
@@ -352,11 +365,32 @@
 					lctCount -= 1;
 				}
 				if ( lctCount > 0 ) //extra LCT prices for the first T3s. Helps scale the T3s better against various tier AIs
-					shipCountToMake += lctCount * 30;
-			}
-
-			if ( !localPlayer.AITypeData.UsesOnlyStarships && !localPlayer.AITypeData.UsesOnlyGuardians )
-			{
+					shipCountToMake += lctCount * shipsPerLct;
+			}
+			else
+			{
+				// Guardian-only AIs cannot field any of these, so every one that was rolled goes
+				// back into the budget at the same prices. The budget is traded for guardians
+				// below.
+				shipCountToMake += mctCount * shipsPerCapital;
+				shipCountToMake += sctCount * shipsPerSct;
+				shipCountToMake += lctCount * shipsPerLct;
+			}
+
+			// Only starship-only AIs are kept out of here. Guardian-only AIs do all of their
+			// garrison buying in this block.
+			if ( !localPlayer.AITypeData.UsesOnlyStarships )
+			{
+				// A guardian-only AI has no use for rocks or regular ships, so both are traded in
+				// for guardians. For example, 282 ships and 40 rocks buy 107 more guardians, with
+				// one ship left over that is not spent.
+				if ( localPlayer.AITypeData.UsesOnlyGuardians )
+				{
+					shipCountToMake += rockCountToMake;
+					rockCountToMake = 0;
+					guardianCountToMake += shipCountToMake / shipsPerGuardian;
+					shipCountToMake %= shipsPerGuardian;
+				}
 
 				List<ForegroundObjectType> giList = buyCategories[17].SubTypes;
 				giList = ReinforcementLogic.PruneFGTypeListAccordingToPlanetReinforcementTypes( giList, Planet, localPlayer );
@@ -370,7 +404,7 @@
 					guardianCountToMake -= 1;
 				}
 				if ( guardianCountToMake > 0 ) //extra spam prices for the first T3s. Helps scale the T3s better against various tier AIs
-					shipCountToMake += guardianCountToMake * 3;
+					shipCountToMake += guardianCountToMake * shipsPerGuardian;
 			}
             // The loop counts warpGateCount down to zero in every case. A gate is only added for
             // AIs without warp jumper logic.
@@ -423,6 +457,14 @@
 				else
 					giList = buyCategories[7].SubTypes;
 				giList = ReinforcementLogic.PruneFGTypeListAccordingToPlanetReinforcementTypes( giList, Planet, localPlayer );
+
+				// When pruning leaves no rock types at all, the explosive share becomes regular
+				// ships one for one, since both were split from the same total.
+				if ( giList.Count <= 0 )
+				{
+					shipCountToMake += rockCountToMake;
+					rockCountToMake = 0;
+				}
 
 				while ( rockCountToMake > 0 && giList.Count > 0 )
 				{
